The settings page tests cover mostly the forward paths. Nothing checks that the log switch can be turned back off, or that it leaves the server choice alone. Nothing checks what happens when the administrator backs out of the server reset, which is the most destructive button on the page. Nothing checks a local wipe when no picture folder exists yet. The checkbox positions are also scattered as bare indexes across several tests. The suite should pin these back-out and reversal paths down, and name the switches in one place.

The settings tests reach the two switches through `Checkboxes()[1]` and `Checkboxes()[2]` and build each tap by hand as `Run("tap " + ...Number)`. The doc comment on `Checkboxes` is the only place that says index 1 is the custom server switch and index 2 is the log switch. Three call sites repeat those numbers. If the page ever gains a checkbox above them, every test that taps a switch breaks at once and a reader has to go back to that comment to learn which switch each one meant.

More important is what the tests do not check. The first fact taps the log switch once and asserts `Settings.LogEnabled` is true. It never taps it again, so a switch that only turns on would pass. It also doesn't check that the tap leaves `Settings.CustomServerSelected` alone. The two switches sit next to each other in the same list, so an index mix-up on the page would go unnoticed.

The server reset has only its confirmed path covered. `AdminResetsTheServerDataThenWipesTheLocalData` answers "Cancella" and waits for `mission/reset` to be recorded with status 200. No test answers the dialog the other way. A dialog that resets the server whatever the answer would pass the whole suite. For an action that rewrites the server's transport details that is the gap that matters most. The local wipe already has its "Indietro" case in `DeleteDataEmptiesMissionQueuesAndPicturesOnlyWhenConfirmed`. The reset deserves the same.

The local wipe test always creates `Documents/MEDIA` before wiping, so it never covers a device that has taken no pictures yet. That case is common in practice, right after login, and it is where a folder enumeration without an existence check would throw.

I plan four things. First, name the switches with small helpers, `ServerSwitch()` and `LogSwitch()`, plus a `Toggle` that performs the tap and returns the resulting screen. Second, add a request counter that ignores the status. Third, add three new facts. Fourth, sharpen two existing facts where their own comments already promise more than they assert.

I considered keeping the bare indexes and writing the new tests with them too. That would spread the magic numbers further, and the new log test alone uses the log switch twice. The switches' indexes now live in two one-line helpers, each documented. The `Checkboxes` comment changes to point at them so it doesn't go on claiming that tests pick by index. `Toggle` returns what `Run` returns, the screen snapshot, so a caller can assert on it the way the delete test already does with `Run("answer ...")`.

For the reset back-out I need to prove that no reset call was made at all. `Received` matches on path and status together, which is right for its callers: its comment explains that a 401 must not count as a 200. But `!Received(Data, "mission/reset", 200)` would still pass if the page sent the reset and the server refused it. So I add `Requests(data, path)`. It counts by path tail under the same `SyncRoot` lock and ignores status. Zero then means nothing went out.

The new reset test mirrors the confirmed one. It sets 301 to state 2 on the server, logs in as admin, opens settings, taps "RESET DATI SERVER" and answers "Indietro". The reset dialog is answered "Cancella" in the existing test, just like the local wipe dialog, so it probably offers the same "Indietro" button. That is the assumption the test rests on. After the answer it asserts the page is still `SettingsPage`, the request count for `mission/reset` is 0, 301 is still state 2 and the local mission is still there. The request is asynchronous, which is why the confirmed test uses `Eventually`. An immediate zero could pass just because the call hasn't left yet. So the test then confirms the reset for real, waits with `Eventually.True` for the 200, and asserts the count is exactly 1. That proves the reset path works in this session, and the back-out added nothing to it.

For example, with the current lines the only reset check is `Received(Data, "mission/reset", 200)` after "Cancella". If "Indietro" also fired the reset, the requests would hold two `mission/reset` entries with status 200. No test would notice, and 301 would end at state 1 either way. Under the new test the count after back-out would be 1 instead of 0 and the zero-count assertion fails. If the back-out sent nothing, the final count is exactly 1.

The log test logs in, opens settings and records `Settings.CustomServerSelected` before touching anything. Then it toggles the log switch and checks that `LogEnabled` is true and no dialog is open. The log switch asks nothing, unlike the server switch whose tap is always followed by an answer. Next it goes back to `HomePage`, reopens settings, checks the flag survived the visit, toggles again and expects false. Finally it checks the server choice equals the value it recorded and the user is still logged in. I compare against the recorded value rather than assert false, so the test doesn't depend on the default beyond what it reads.

The folder test logs in and deletes `Documents/MEDIA` under `DataDir` if it exists. The existing test calls `Directory.CreateDirectory` on that path, so it may well not exist on a fresh data folder, but deleting makes the case explicit. The test then opens settings and expects "Operazioni in sospeso: 0". It wipes with "Cancella" and asserts the page stays `SettingsPage`, still shows zero pending operations, and that `Mission` and `SessionManager.TransportDetailStates` are null. Those last two are exactly what the confirmed wipe in the existing test leaves behind. I don't assert whether the wipe recreates the folder, because nothing in these tests says it should.

Two existing facts get one extra assertion each. In the server switch test, the comment says answering "No" keeps the session and its data, but only `IsUserLogged` is checked. `DataHandlerManager.Instance.Mission` being non-null after "No" is the "its data" half. In the first fact, after "Chiudi" closes the update dialog, I assert `Dialogs.Open.Count` is zero so that a second stacked dialog can't hide behind the one we answered. `Dialogs.Open.Count` is already used the same way in the custom URL test.

The remaining uses of the index in the first fact and the server switch fact move to `Toggle(LogSwitch())` and `Toggle(ServerSwitch())`. The taps they send are the same numbers as before, so those tests keep their meaning. Every existing assertion stays. `Received` is unchanged, and the theory on `BaseApi` is untouched, since it never opens the page.

Edge cases I keep in mind: the reset count check must use `Requests` rather than `Received`, so a refused call still counts. The log test must go through a page change, so it tests storage and not just in-page state. And the admin test must restore nothing itself, since the server data is per-test and `Dispose` already handles the network.

@@ -51,10 +51,22 @@
         }
 
         /// <summary>
-        /// Checkboxes come in screen order and the tests pick them by index. Index 1 flips
-        /// CustomServerSelected and index 2 flips LogEnabled.
+        /// Checkboxes come in screen order. ServerSwitch and LogSwitch name the two that the tests
+        /// use, so a change of layout is fixed in one place.
         /// </summary>
         List<ScreenItem> Checkboxes() => Screen.Read().Items.Where(i => i.Kind == "checkbox").ToList();
+
+        /// <summary>Index 1 flips CustomServerSelected.</summary>
+        ScreenItem ServerSwitch() => Checkboxes()[1];
+
+        /// <summary>Index 2 flips LogEnabled.</summary>
+        ScreenItem LogSwitch() => Checkboxes()[2];
+
+        /// <summary>
+        /// Taps a checkbox by the number the screen reading gave it and returns the screen that
+        /// follows.
+        /// </summary>
+        ScreenSnapshot Toggle(ScreenItem box) => Run("tap " + box.Number);
 
         /// <summary>
         /// EndsWith matches only the tail of the path, so whatever base prefix the client adds
@@ -65,6 +77,16 @@
         {
             lock (data.SyncRoot)
                 return data.Requests.Any(r => r.Path.EndsWith(path) && r.Status == status);
+        }
+
+        /// <summary>
+        /// Counts the requests whose path ends with the given tail, whatever their status, so a
+        /// test can prove that a call was never made at all, not even a refused one.
+        /// </summary>
+        int Requests(ServerData data, string path)
+        {
+            lock (data.SyncRoot)
+                return data.Requests.Count(r => r.Path.EndsWith(path));
         }
 
         [Fact]
@@ -78,31 +100,56 @@
             // loaded a mission.
             Assert.True(screen.Shows(DataHandlerManager.Instance.MissionUpdated.Value.ToString("dd/MM/yy HH:mm")));
             Assert.True(screen.Shows("Operazioni in sospeso: 0"));
-            Run("tap " + Checkboxes()[2].Number);
+            Toggle(LogSwitch());
             Assert.True(Settings.LogEnabled);
             screen = Tap("Verifica Aggiornamenti");
             Assert.Contains(screen.Dialogs, d => d.Title == "La tua app è aggiornata!");
             Run("answer Chiudi");
+            // Chiudi must leave no second dialog stacked behind the one it closed.
+            Assert.Equal(0, Dialogs.Open.Count);
             Assert.Equal("HomePage", Tap("back.png").PageType);
         }
 
         [Fact]
+        public void LogSwitchTurnsBackOffWithoutTouchingTheServerChoice()
+        {
+            LoginHome();
+            OpenSettings();
+            var custom = Settings.CustomServerSelected;
+            Toggle(LogSwitch());
+            Assert.True(Settings.LogEnabled);
+            // The log switch asks nothing, so no dialog is left waiting for an answer.
+            Assert.Equal(0, Dialogs.Open.Count);
+            // Leaving the page and coming back must not undo the choice, and the second tap turns
+            // it off.
+            Assert.Equal("HomePage", Tap("back.png").PageType);
+            OpenSettings();
+            Assert.True(Settings.LogEnabled);
+            Toggle(LogSwitch());
+            Assert.False(Settings.LogEnabled);
+            // The neighbouring server switch keeps the value it had before either tap.
+            Assert.Equal(custom, Settings.CustomServerSelected);
+            Assert.True(SessionManager.Instance.IsUserLogged);
+        }
+
+        [Fact]
         public void SwitchingServerAsksWipesStoresRenewsAndLogsOut()
         {
             LoginHome();
             OpenSettings();
             // Answering No leaves the switch on but keeps the session and its data.
-            Run("tap " + Checkboxes()[1].Number);
+            Toggle(ServerSwitch());
             Run("answer No");
             Assert.True(Settings.CustomServerSelected);
             Assert.True(SessionManager.Instance.IsUserLogged);
+            Assert.NotNull(DataHandlerManager.Instance.Mission);
 
             Tap("back.png");
             OpenSettings();
             // The instance is kept so that NotSame can prove the confirmed switch built a new
             // RemoteDataManager.
             var services = RemoteDataManager.Instance;
-            Run("tap " + Checkboxes()[1].Number);
+            Toggle(ServerSwitch());
             // Two dialogs follow each other: Si confirms the switch, and Cancella confirms the
             // wipe.
             Run("answer Si");
@@ -175,6 +222,36 @@
             Assert.Null(DataHandlerManager.Instance.Mission);
         }
 
+        [Fact]
+        public void AdminBackingOutOfTheResetSendsNothingAndKeepsTheData()
+        {
+            // The same starting point as the confirmed reset: the server's copy of 301 is in
+            // state 2, and backing out must leave it there.
+            lock (Data.SyncRoot)
+                Data.TransportDetails.Single(d => d.IdTransportDetail == 301).IdState = 2;
+            LoginHome("admin", "9999");
+            OpenSettings();
+            Tap("RESET DATI SERVER");
+            // Indietro backs out of the reset as it backs out of the local wipe.
+            var screen = Run("answer Indietro");
+            Assert.Equal("SettingsPage", screen.PageType);
+            // Counted whatever the status, so even a refused reset would show up here.
+            Assert.Equal(0, Requests(Data, "mission/reset"));
+            lock (Data.SyncRoot)
+                Assert.Equal(2, Data.TransportDetails.Single(d => d.IdTransportDetail == 301).IdState);
+            Assert.NotNull(DataHandlerManager.Instance.Mission);
+            Assert.True(SessionManager.Instance.IsUserLogged);
+
+            // Confirming afterwards still works, and exactly one reset reaches the server, so the
+            // back-out above cannot have sent one late.
+            Tap("RESET DATI SERVER");
+            Run("answer Cancella");
+            Eventually.True(() => Received(Data, "mission/reset", 200) && DataHandlerManager.Instance.Mission == null);
+            Assert.Equal(1, Requests(Data, "mission/reset"));
+            lock (Data.SyncRoot)
+                Assert.Equal(1, Data.TransportDetails.Single(d => d.IdTransportDetail == 301).IdState);
+        }
+
         [Theory]
         [InlineData("mario.rossi", "1234", false)]
         [InlineData("admin", "9999", true)]
@@ -219,6 +296,25 @@
             Assert.Equal(new[] { "301_note.txt" }, Directory.GetFiles(media).Select(Path.GetFileName));
         }
 
+        [Fact]
+        public void DeleteDataWorksWithoutAPictureFolder()
+        {
+            LoginHome();
+            // No picture has been taken yet, so the wipe meets no MEDIA folder at all.
+            var media = Path.Combine(DataDir, "Documents", "MEDIA");
+            if (Directory.Exists(media))
+                Directory.Delete(media, true);
+            var screen = OpenSettings();
+            Assert.True(screen.Shows("Operazioni in sospeso: 0"));
+
+            Tap("CANCELLA DATI");
+            screen = Run("answer Cancella");
+            Assert.Equal("SettingsPage", screen.PageType);
+            Assert.True(screen.Shows("Operazioni in sospeso: 0"));
+            Assert.Null(DataHandlerManager.Instance.Mission);
+            Assert.Null(SessionManager.TransportDetailStates);
+        }
+
         [Theory]
         [InlineData(true, "127.0.0.1:9", false, "http://127.0.0.1:9")]
         [InlineData(true, "https://srv.example", true, "https://srv.example")]
